When the manual product selection dialog fails, the log says too little to diagnose it. A failure while the window is being built, or while the fund table or block node is handed to it, writes nothing from this form. A failure while releasing resources is logged only as a message and stack trace, without the exception type, any inner exception or which window was involved. Please have each of these failures leave an error entry under the block title that names the window, the relevant input or state, and the full exception. Callers must still receive the same exceptions as today, and the release failure must stay swallowed.

The form does its work in a few short steps: the constructor calls InitializeComponent, two setters forward a value to OImportByManualControl, and Dispose releases resources. Only the catch in Dispose writes to the log. If the constructor or a setter throws, the exception goes straight to the caller and this form records nothing. Whether anything reaches the log then depends on the caller, which probably knows little about what the dialog was doing.

The entry that Dispose writes today is thin as well. It joins ce.Message and ce.StackTrace, so the exception type is missing and an inner exception disappears completely. It also does not say which window failed, and the block title alone does not identify one. Finally, it omits the disposing argument. That value matters, because False normally means the call comes from the finalizer, where touching window controls is a very different situation from an ordinary close.

I want one private method, WriteErrorLog, that builds the entry for all four failures, so that they share one layout and can be searched together. It takes the step, a short detail string and the exception. It uses ce.ToString(), which already contains the type, the message, the inner exceptions and the stack trace. Assembling those parts by hand would repeat what the framework does. The window name comes from GetType().Name, so a derived form, if there is one, reports its own name.

The constructor and the setters log and then use a bare throw. Swallowing the exception there, as Dispose does, would be wrong: a caller would go on with a half-built dialog or with a selection that was never applied. A bare throw passes on the same exception object and keeps its stack trace, so existing catch blocks should behave as before. Dispose keeps swallowing, because the statements after its catch still have to run. I leave the getters alone, since they receive no input that an entry could describe.

Each detail string holds what is most useful for its step. For the constructor it is whether importByManualControl1 was already assigned, which separates a failure while creating the control from a later one. For the fund table it is the row and column counts, not the contents, because a selection could make the entry long and the counts already show an empty or oddly shaped table. For the block node it is the text in quotes, or the bare word null, so that an empty string and null look different.

Take a release that fails with an InvalidOperationException whose message is A, wrapping a NullReferenceException whose message is B, while disposing is False. The present line writes "销毁资源发生错误：A" followed by the outer stack trace, and B is lost. The new entry starts with "销毁资源发生错误：[ImportByManualFund, disposing=False] System.InvalidOperationException: A", and the inner exception with B follows in the same text. The opening words are unchanged, so a search for them still finds the entry. Now take a table of 3 rows and 5 columns that the control rejects. Today this form logs nothing; afterwards there is an entry containing "rows=3, columns=5", and the caller still gets the exception.

A null table needs care, because reading Rows on it inside the catch would throw a second exception and hide the first. The detail expression therefore checks for null and writes "funds=null". All detail strings are built only after a failure, so the normal path does no extra formatting. A caller that already logs these exceptions will now see two entries for one failure, which I accept because only this one carries the input. I also rely on LogWriter.Write not throwing, as the catch in Dispose already does.

A test should pin down that a setter failure produces one error entry and that the very same exception object reaches the caller. It should cover a null table, a filled table, and a null and an empty node. For Dispose it should check that the entry contains the inner exception's message and the disposing value, and that nothing escapes from the catch. Forcing the hosted control to fail probably needs bad input, such as a table without the expected columns, and which input does so still has to be checked.

@@ -24,7 +24,28 @@
         #region //初始化变量
         public ImportByManualFund()
         {
-            this.InitializeComponent();
+            try
+            {
+                this.InitializeComponent();
+            }
+            catch (Exception ce)
+            {
+                // Tells a failure while creating the hosted control from one while setting it up.
+                this.WriteErrorLog("初始化窗口", "controlCreated=" + (this.importByManualControl1 != null), ce);
+                throw;
+            }
+        }
+        #endregion
+
+        #region //日志方法
+        /// <summary>
+        /// Writes one error entry under the block-management title: the failed step, this window's
+        /// class name, the given detail, and the exception with its type and inner exceptions.
+        /// </summary>
+        private void WriteErrorLog(string action, string detail, Exception ce)
+        {
+            string message = action + "发生错误：[" + this.GetType().Name + ", " + detail + "] " + ce.ToString();
+            LogWriter.Write(TorroVan.Comm.Const.LOG_TITLE_BLOCK, message, LogScope.Error);
         }
         #endregion
 
@@ -39,7 +60,16 @@
             {
                 // Both properties only forward to the hosted control and keep no copy on the form,
                 // so a value set here is exactly what the control holds and later returns.
-                this.OImportByManualControl.CurrentSelectedFunds = value;
+                try
+                {
+                    this.OImportByManualControl.CurrentSelectedFunds = value;
+                }
+                catch (Exception ce)
+                {
+                    string detail = value == null ? "funds=null" : "rows=" + value.Rows.Count + ", columns=" + value.Columns.Count;
+                    this.WriteErrorLog("设置已选产品", detail, ce);
+                    throw;
+                }
             }
             get
             {
@@ -54,7 +84,15 @@
         {
             set
             {
-                this.OImportByManualControl.SelectBlockTreeNode = value;
+                try
+                {
+                    this.OImportByManualControl.SelectBlockTreeNode = value;
+                }
+                catch (Exception ce)
+                {
+                    this.WriteErrorLog("设置板块结点", "node=" + (value == null ? "null" : "\"" + value + "\""), ce);
+                    throw;
+                }
             }
             get
             {
@@ -92,7 +130,7 @@
             }
             catch (Exception ce)
             {
-                LogWriter.Write(TorroVan.Comm.Const.LOG_TITLE_BLOCK, "销毁资源发生错误：" + ce.Message + "\r\n" + ce.StackTrace, LogScope.Error);
+                this.WriteErrorLog("销毁资源", "disposing=" + disposing, ce);
             }
             if (disposing && (components != null))
             {
